The rack circuit tests each write out the same starting point by hand: circuit id 4, three analog channels, then the same checks that the id is kept, that there are three bandpasses and that all of them are None. Anyone who wants to alter that starting point has to find and match every copy, and what each test is really about sits below a screen of setup. Please have the starting circuit and the check of its unconfigured state described once and used by all three tests. Every test must still get its own circuit, and no check may be lost or weakened. The checks made after reconfiguring can stay in the tests.

All three tests start from one and the same object: a RackCircuit with id 4, built from three analog channels named "Foo" and numbered 1 to 3, with null for the remaining constructor arguments. Nothing in the fixture says so, though. Each test spells the object out again, and a reader has to compare the copies to learn that they agree.

The copies are long compared with what follows them. In ConfigureChannel the id, the list, three multi-line Add calls and the constructor all come before the first assertion. Then five assertions establish that nothing has been configured yet. Only after that does the call appear that the test is named for. ConfigureChannelAndSerialize opens with exactly the same sequence.

The unconfigured check is repeated as well. It compares the id with 4, the bandpass count with 3, and the type of entries 0, 1 and 2 with BandpassChannelTypes.None. ToFromXml applies the same five comparisons to dest, the circuit that comes back from FromXml, so that state is really one idea written three times under two variable names.

The cost shows up when the starting point has to move. Suppose a fourth channel is wanted. Today that means one more Add in three lists, a count of 4 in six places and one more None check in six places. If one test is missed it keeps passing on the old shape, and the fixture quietly stops testing a common case.

I want two private static helpers. CreateCircuit returns the circuit, and AssertUnconfigured takes a circuit and makes the five comparisons. ToFromXml already holds the best explained version of the setup, with comments on why the id is 4 and why the other arguments are null, so that body is the natural one to become CreateCircuit. The explanations then sit beside the only copy of the values.

The obvious alternative is a per-test setup method that fills a field. NUnit would run it before each test, so isolation would hold, but the tests would then depend on a field assigned elsewhere. ToFromXml also calls its circuit source, to set it against dest, and a local variable keeps that pairing readable. A method call returning the circuit is just as short and hides less.

A static circuit built once is worse. ConfigureChannels changes the circuit it is called on, so a shared instance would carry the L2 setting from one test into the next, and the results would depend on run order. A static initialiser could also run before the fixture has created its NodeCollectionManager, which the constructor probably relies on. CreateCircuit is only called from inside a test body, and it makes a new list and new channels every time.

It is tempting to shrink the three Add calls into a loop over the channel number. I leave them as they are. The number is passed to the Channel constructor as a literal, and a literal converts implicitly to a narrower integer type where an int variable does not. Whether that parameter is an int would have to be checked first, and with just one copy of the list left there is little to gain from the loop.

I also considered a single assertion helper that takes the expected type of every bandpass, so that the L2 results could go through it too. That puts BandpassChannelTypes into a parameter list, whereas the lines I am working on only read its members. It is probably an enum, but I need not depend on that. More importantly, the result after ConfigureChannels is the subject of those tests, and the comment above the call points the reader to the asserts below it. Those belong in the tests, in plain sight.

AssertUnconfigured has to stay separate from CreateCircuit. Putting the checks inside the builder would save a line in two tests, but ToFromXml needs them on dest, which the builder never sees. Keeping them apart also lets each test state openly that it checks the starting state before it goes on.

Take the normal case with its values. In ConfigureChannel the present lines build a circuit with id 4 and compare Id with 4, Count with 3, and the types at 0, 1 and 2 with None. With the helpers, CreateCircuit passes the same id, a list of channels numbered 1, 2 and 3 and the same nulls, and AssertUnconfigured makes the same five comparisons in the same order. A circuit that passes today passes then.

Now take a failing case: a round trip that returns id 4 and three bandpasses, but with L2 at index 2. At present ToFromXml gets through the id, the count and the first two types and fails on dest.Bandpasses[2]. Under the new lines it fails on the third type comparison inside AssertUnconfigured, on the same condition. The stack trace gains one frame, with the calling test directly below it. Since a bare boolean assertion says little in its message, I keep each comparison on its own line so the line number still tells which entry was wrong.

Some comments have to follow the code. The header says that each test builds its own channel list and circuit; it should now say that each test gets new ones from CreateCircuit, because that is what keeps state from leaking between tests. The remark about the null arguments speaks of one test and should speak of the tests. The round trip comment in ToFromXml stays with the call on dest and also mentions the id, because the id comparison moves behind that same call.

What the tests pin down is the same as before: a new circuit keeps its id and exposes three bandpasses of type None, and an unconfigured circuit comes back from XML in that state. Neither helper carries a test attribute, so NUnit does not pick them up as cases, and both are private, so nothing outside the fixture can come to lean on them. The three test names stay as they are, which matters to anyone who selects tests by name.

@@ -3,8 +3,8 @@
  * also checks that ConfigureChannels changes only the selected bandpass, and that ToXml followed
  * by FromXml keeps the id and every bandpass type. One NodeCollectionManager singleton, built from
  * mock product and network preference objects, is created before the tests run and destroyed after
- * them, so all three tests share it. Each test builds its own channel list and circuit, so no
- * circuit state passes from one test to the next.
+ * them, so all three tests share it. Each test gets a new channel list and circuit from
+ * CreateCircuit, so no circuit state passes from one test to the next.
  */
 using NUnit.Framework;
 using System;
@@ -37,8 +37,9 @@
             NodeCollectionManager.DestroyInstance();
         }
 
-        [Test]
-        public void ToFromXml()
+        // Builds a new circuit with three analog channels on every call, so a test can reconfigure
+        // its own circuit without affecting another test.
+        private static RackCircuit CreateCircuit()
         {
             // The value 4 has no meaning of its own; each test only checks that it survives
             // construction, reconfiguration or a round trip unchanged.
@@ -61,53 +62,43 @@
                     new ChannelData(1,
                             new Channel("Foo", 3, eChannelType.Analog)));
 
-            // Null is passed for the other constructor arguments, so the test depends only on the
+            // Null is passed for the other constructor arguments, so the tests depend only on the
             // id and the channel list.
-            RackCircuit source = new RackCircuit(null, circuitId,
-                    channels,
-                    null, null);
-
-            // Serialises the source and rebuilds a separate circuit from that output, so the
-            // asserts check what the XML carries rather than the source object.
-            RackCircuit dest = RackCircuit.FromXml(source.ToXml(), null, null, null);
-
-            Assert.That(dest.Id == 4);
-
-            // Channels that were never configured come back as BandpassChannelTypes.None, and the
-            // round trip must keep that for all three entries.
-            Assert.That(dest.Bandpasses.Count == 3);
-            Assert.That(dest.Bandpasses[0].Type == BandpassChannelTypes.None);
-            Assert.That(dest.Bandpasses[1].Type == BandpassChannelTypes.None);
-            Assert.That(dest.Bandpasses[2].Type == BandpassChannelTypes.None);
+            return new RackCircuit(null, circuitId, channels, null, null);
         }
 
-        [Test]
-        public void ConfigureChannel()
+        // Checks the state that a circuit from CreateCircuit has before any call to
+        // ConfigureChannels: its id, one bandpass per channel, and None for every type.
+        private static void AssertUnconfigured(RackCircuit circuit)
         {
-            int circuitId = 4;
-
-            List<ChannelData> channels = new List<ChannelData>();
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 1, eChannelType.Analog)));
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 2, eChannelType.Analog)));
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 3, eChannelType.Analog)));
-
-            RackCircuit circuit = new RackCircuit(null, circuitId, channels, null, null);
-
             Assert.That(circuit.Id == 4);
 
             Assert.That(circuit.Bandpasses.Count == 3);
             Assert.That(circuit.Bandpasses[0].Type == BandpassChannelTypes.None);
             Assert.That(circuit.Bandpasses[1].Type == BandpassChannelTypes.None);
             Assert.That(circuit.Bandpasses[2].Type == BandpassChannelTypes.None);
+        }
+
+        [Test]
+        public void ToFromXml()
+        {
+            RackCircuit source = CreateCircuit();
+
+            // Serialises the source and rebuilds a separate circuit from that output, so the
+            // asserts check what the XML carries rather than the source object.
+            RackCircuit dest = RackCircuit.FromXml(source.ToXml(), null, null, null);
+
+            // Channels that were never configured come back as BandpassChannelTypes.None, and the
+            // round trip must keep that for all three entries, along with the circuit id.
+            AssertUnconfigured(dest);
+        }
+
+        [Test]
+        public void ConfigureChannel()
+        {
+            RackCircuit circuit = CreateCircuit();
+
+            AssertUnconfigured(circuit);
 
             // As the asserts below show, the third argument picks the channel by its 1-based
             // number: 2 here sets Bandpasses[1] to L2 and leaves entries 0 and 2 at None.
@@ -126,30 +117,9 @@
         [Test]
         public void ConfigureChannelAndSerialize()
         {
-            int circuitId = 4;
+            RackCircuit circuit = CreateCircuit();
 
-            List<ChannelData> channels = new List<ChannelData>();
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 1, eChannelType.Analog)));
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 2, eChannelType.Analog)));
-
-            channels.Add(
-                new ChannelData(1,
-                        new Channel("Foo", 3, eChannelType.Analog)));
-
-            RackCircuit circuit = new RackCircuit(null, circuitId, channels, null, null);
-
-            Assert.That(circuit.Id == 4);
-
-            Assert.That(circuit.Bandpasses.Count == 3);
-            Assert.That(circuit.Bandpasses[0].Type == BandpassChannelTypes.None);
-            Assert.That(circuit.Bandpasses[1].Type == BandpassChannelTypes.None);
-            Assert.That(circuit.Bandpasses[2].Type == BandpassChannelTypes.None);
+            AssertUnconfigured(circuit);
 
             // Applies the same change as ConfigureChannel so that the round trip below starts from
             // a known state that is not the default.
